The query base form repeats the same boilerplate in many handlers. The delete, audit, unaudit, reject and finish buttons each copy the same block: an optional confirmation prompt, then a try/catch that reports errors. The query button and the refresh button each copy the same wait-dialog block with try/catch/finally. Because of this, the one real difference between the handlers, the prompt text or the method that runs, is hard to see. A future fix to the shared behaviour would also have to be made in several places. Each pattern should be written once. The prompts, messages, order and error reporting should stay exactly as they are.

This form is a base class that subclasses fill in through virtual methods. `FrmSmsBill` overrides `InitMenuToolBar` and `QueryData`, and `FrmSelectCustomer` derives from it too. The event handlers in the base class are the plumbing that every subclass inherits. Two pieces of that plumbing are copied by hand.

The first piece is the confirmation pattern. `blbtnDel_ItemClick`, `blbtnAudit_ItemClick`, `blbtnUnaudit_ItemClick`, `blbtnReject_ItemClick` and `blbtnFinished_ItemClick` each test `_isShowAuditPromptInfo && ShowMsg(text, EMsgType.Question) == DialogResult.Cancel` and return early if it holds. Each then calls one virtual method inside a try/catch that passes the exception to `Com.NORDADOR.Global.Common.ShowMsg(ex)`. Only two things differ between the five: the prompt string and the method name. The delete handler even has a comment saying "the same check guards audit, unaudit, reject and finish". That comment tells the reader to compare five blocks by eye to confirm they really are the same.

The second piece is the wait-dialog pattern. `btnQuery_Click` and `blbtnRefresh_ItemClick` both assign `WdfMask = new WaitDialogForm("正在查询数据，请稍候……")`, call one method inside try, report the exception in catch, and then `Close()` and `Dispose()` the dialog in finally. The caption is identical in both. The only difference is that one calls `QueryData` with four arguments and the other calls `RefreshData`.

I plan to put each pattern into one private method that takes the varying part as a delegate. `ExecuteAfterConfirm(string promptMsg, Action action)` holds the prompt check and the try/catch. `RunWithWaitDialog(Action action)` holds the dialog creation, the try/catch/finally and the disposal. The five confirm handlers each become a single call with their unchanged prompt text and a method group such as `DelData`. Refresh becomes `RunWithWaitDialog(RefreshData)`, and the query becomes `RunWithWaitDialog(() => QueryData(...))` with the same four arguments it passes today.

Passing a method group like `DelData` or `AuditData` matters here. The delegate is bound to `this`, and invoking it dispatches virtually, so a subclass override still runs exactly as it does when the handler calls `DelData()` directly. A subclass that never overrides these methods still gets the empty base body, as before.

The code suggests a few other approaches, and I rejected them. One is a single shared `ItemClick` handler that switches on `e.Item`. That would mean rewiring the designer-generated subscriptions in `InitializeComponent`, which live outside this file. It would also turn a clear one-handler-per-button layout into a lookup table. Another is anonymous methods (`delegate { ... }`) instead of a lambda. That works, but for a single expression the lambda reads better, and `Action` already needs a framework with lambda support. A third is `MethodInvoker` from `System.Windows.Forms`. It is a parameterless void delegate too, but its name suggests cross-thread `Invoke` calls, which this code does not make. `System.Action` says what it is, and `using System;` is already at the top of the file, so no new import is needed.

I am deliberately not touching the add, edit, selected, look, print and export handlers. Each is only a try/catch around one call with no prompt and no dialog. That is already short and reads clearly, and folding it into a helper would save little. The task is about the two multi-step patterns whose copies can drift apart.

The change must not alter what happens on error. Today, in `btnQuery_Click`, the inner catch reports `QueryData` failures and the outer catch covers the building of conditions and the construction of the dialog. In the new code, `RunWithWaitDialog` creates the dialog outside its own try, just as the current code does. A failure to create the dialog therefore still reaches the caller's outer catch. `QueryData` failures are still reported by the catch inside the helper, and the finally still closes and disposes `WdfMask`. Refresh keeps its outer try/catch as well, so `btnQuery.PerformClick()` on the visible-query branch stays covered, and the branch logic that decides between re-querying and calling `RefreshData` does not change.

The lambda reads `_queryConditionStartTime`, `_queryConditionEndTime`, `QueryConditionCboFieldName` and `_queryConditionTxtFieldVal` when it is invoked. The helper invokes it immediately, after creating the dialog and before anything else can run. Those fields were all set earlier in the same click, so `QueryData` receives the same values as today. Take the default format "yyyy-MM-dd", start and end dates of 2012-07-06, and no filter selected. Today `QueryData` receives "2012-07-06", "2012-07-06 23:59:59.990", "" and "", with the dialog open during the call. After the change it receives the same four strings with the dialog open in the same way. If validation fails, for example a selected item whose `ValidValue` rejects the typed value, the handler still shows "输入数据格式不正确！值必须为数字或区间值，如：10 或 10-20！" and returns before `RunWithWaitDialog` is reached. No dialog is created and `QueryData` is not called, as today.

For the confirmation path, take a delete click with `IsShowAuditPromptInfo` true where the user answers Cancel. Today the handler returns without calling `DelData`. With the helper, `ShowMsg` gets the same "确定要继续删除吗？【注：删除后将无法恢复，请谨慎删除！】" text, compares the result against `DialogResult.Cancel` and returns before the try block, so `DelData` again does not run. With any other answer, or with the property set to false, the `&&` either passes or short-circuits, and `DelData` runs inside the same try/catch. The five prompt strings move unchanged into the call arguments, so the text users see is identical.

Some comments have to move with the code. The delete handler's comment about Cancel being the only aborting answer now belongs in `ExecuteAfterConfirm`. The audit handler's comment about skipping the prompt when the flag is false belongs there too. The query's comment about the dialog being created just before the query and disposed in finally needs to describe the helper, and refresh's "same wait-dialog pattern" comment should point at `RunWithWaitDialog`. I will keep the short Chinese inline notes next to each call so the handlers still read as before.

A test should pin down several behaviours. A Cancel answer must stop the action, and any other answer must let it run. With the flag false, `ShowMsg` must not be asked a question at all. An exception thrown by an overridden `DelData` or `RefreshData` must be reported and must not escape. Most importantly, `WdfMask` must be closed and disposed both when the wrapped call succeeds and when it throws. It is also worth checking that a subclass override such as `FrmSmsBill.QueryData` still receives the formatted end time with " 23:59:59.990" appended under the default format.

Nothing here changes public surface. The helpers are private, every virtual method keeps its signature, and the subclasses' overrides compile and behave as they do now.

@@ -245,25 +245,11 @@
                 }
                 #endregion
 
-                // Created just before the query. The finally block closes and disposes it even if
-                // QueryData throws. The inner catch shows query errors, so the outer catch only
-                // sees failures while the conditions are built.
-                WdfMask = new global::DevExpress.Utils.WaitDialogForm("正在查询数据，请稍候……");
-                try
-                {
-                    // Passes the property QueryConditionCboFieldName, which returns the same field
-                    // set above.
-                    QueryData(_queryConditionStartTime, _queryConditionEndTime, QueryConditionCboFieldName, _queryConditionTxtFieldVal);
-                }
-                catch (Exception ex)
-                {
-                    Com.NORDADOR.Global.Common.ShowMsg(ex);
-                }
-                finally
-                {
-                    WdfMask.Close();
-                    WdfMask.Dispose();
-                }
+                // The wait dialog is created only now, after validation. RunWithWaitDialog shows
+                // query errors itself, so the outer catch only sees failures while the conditions
+                // are built or the dialog is created. Passes the property QueryConditionCboFieldName,
+                // which returns the same field set above.
+                RunWithWaitDialog(() => QueryData(_queryConditionStartTime, _queryConditionEndTime, QueryConditionCboFieldName, _queryConditionTxtFieldVal));
             }
             catch (Exception ex)
             {
@@ -343,20 +329,7 @@
         /// <param name="e"></param>
         private void blbtnDel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only a Cancel result aborts; any other answer from ShowMsg goes on to DelData. The
-            // same check guards audit, unaudit, reject and finish.
-            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg("确定要继续删除吗？【注：删除后将无法恢复，请谨慎删除！】", EMsgType.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            try
-            {
-                DelData();//执行删除数据方法
-            }
-            catch (Exception ex)
-            {
-                Com.NORDADOR.Global.Common.ShowMsg(ex);
-            }
+            ExecuteAfterConfirm("确定要继续删除吗？【注：删除后将无法恢复，请谨慎删除！】", DelData);//执行删除数据方法
         }
         /// <summary>
         /// 选取按钮
@@ -398,20 +371,7 @@
         /// <param name="e"></param>
         private void blbtnAudit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Asks for confirmation only while _isShowAuditPromptInfo is true; otherwise AuditData
-            // runs at once.
-            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg("确定要继续审核吗？", EMsgType.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            try
-            {
-                AuditData();//执行审核方法
-            }
-            catch (Exception ex)
-            {
-                Com.NORDADOR.Global.Common.ShowMsg(ex);
-            }
+            ExecuteAfterConfirm("确定要继续审核吗？", AuditData);//执行审核方法
         }
         /// <summary>
         /// 反审按钮
@@ -420,18 +380,7 @@
         /// <param name="e"></param>
         private void blbtnUnaudit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg("确定要继续反审吗？", EMsgType.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            try
-            {
-                UnauditData();//执行反审方法
-            }
-            catch (Exception ex)
-            {
-                Com.NORDADOR.Global.Common.ShowMsg(ex);
-            }
+            ExecuteAfterConfirm("确定要继续反审吗？", UnauditData);//执行反审方法
         }
         /// <summary>
         /// 驳回按钮
@@ -440,18 +389,7 @@
         /// <param name="e"></param>
         private void blbtnReject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg("确定要继续驳回吗？", EMsgType.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            try
-            {
-                RejectData();//执行驳回方法
-            }
-            catch (Exception ex)
-            {
-                Com.NORDADOR.Global.Common.ShowMsg(ex);
-            }
+            ExecuteAfterConfirm("确定要继续驳回吗？", RejectData);//执行驳回方法
         }
         /// <summary>
         /// 完成按钮
@@ -460,18 +398,7 @@
         /// <param name="e"></param>
         private void blbtnFinished_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg("确定要继续强制完成吗？", EMsgType.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            try
-            {
-                FinishedData();//执行完成方法
-            }
-            catch (Exception ex)
-            {
-                Com.NORDADOR.Global.Common.ShowMsg(ex);
-            }
+            ExecuteAfterConfirm("确定要继续强制完成吗？", FinishedData);//执行完成方法
         }
         /// <summary>
         /// 打印按钮
@@ -523,22 +450,9 @@
                     return;
                 }
 
-                // Same wait-dialog pattern as the query: the finally block closes and disposes it
-                // whether RefreshData succeeds or throws.
-                WdfMask = new global::DevExpress.Utils.WaitDialogForm("正在查询数据，请稍候……");
-                try
-                {
-                    RefreshData();//执行刷新方法
-                }
-                catch (Exception ex)
-                {
-                    Com.NORDADOR.Global.Common.ShowMsg(ex);
-                }
-                finally
-                {
-                    WdfMask.Close();
-                    WdfMask.Dispose();
-                }
+                // Same wait dialog as the query: RunWithWaitDialog shows RefreshData errors and
+                // always closes and disposes the dialog.
+                RunWithWaitDialog(RefreshData);//执行刷新方法
                 
             }
             catch (Exception ex)
@@ -555,6 +469,52 @@
         {
             // Closing goes through the normal form close.
             this.Close();//关闭窗口
+        }
+
+        /// <summary>
+        /// 按需确认后执行操作
+        /// </summary>
+        /// <param name="promptMsg">确认提示信息</param>
+        /// <param name="action">确认后执行的操作</param>
+        private void ExecuteAfterConfirm(string promptMsg, Action action)
+        {
+            // Asks only while _isShowAuditPromptInfo is true. Only a Cancel result aborts; any
+            // other answer from ShowMsg goes on to the action.
+            if (_isShowAuditPromptInfo && Com.NORDADOR.Global.Common.ShowMsg(promptMsg, EMsgType.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Com.NORDADOR.Global.Common.ShowMsg(ex);
+            }
+        }
+        /// <summary>
+        /// 显示等待框并执行操作
+        /// </summary>
+        /// <param name="action">等待框显示期间执行的操作</param>
+        private void RunWithWaitDialog(Action action)
+        {
+            // Created outside the try, so a failure here reaches the caller's own catch. The
+            // finally block closes and disposes the dialog whether the action succeeds or throws.
+            WdfMask = new global::DevExpress.Utils.WaitDialogForm("正在查询数据，请稍候……");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Com.NORDADOR.Global.Common.ShowMsg(ex);
+            }
+            finally
+            {
+                WdfMask.Close();
+                WdfMask.Dispose();
+            }
         }
 
         #region 虚方法，由使用类进行重写
